The rule for numbering dependent cells is written out twice in `CellVisitorGatherDependentFlat`: once for a single cell in `GatherDependent` and once for array cells in `SetGatheredArrayFormula`. The key of the count entry is a bare string literal, repeated at every access. `GetDependents` also looks up each key again while it walks the map. If one copy of the rule drifts, numbers could collide or leave holes in the ordered result. Please simplify this so that the numbering rule and the count key each have one definition. Numbers, their order and all results must stay as they are.

The dependent map holds two kinds of entry. Cell keys map either to `EMPTY` or to a number, and one special entry, stored under a string literal, holds the count. That count is also the next free number: `GatherDependent` reads it, stores it under the cell's key and writes back the value plus one. `SetGatheredArrayFormula` does the same thing in a loop, with a local that it increments per cell and writes back at the end. These are two spellings of one rule.

The rule matters because `GetDependents` relies on it completely. It allocates an array whose length is the count and uses each cell's number as an index into that array. If one copy stored a number without advancing the count, the next cell would receive the same number and overwrite a slot, or the index would run past the end. The present copies agree, so this is not a bug today, but nothing keeps them in agreement.

The literal key is the second awkward part. It appears six times in the lines I am touching, and nothing at those places says that it denotes the count. In `GetDependents` it is also compared with `key`, which is typed `object`, so `key != ""` is a reference comparison and the compiler warns that this may be unintended. `EMPTY` already shows the local convention for this: a static readonly field typed as `object`, whose summary says that comparisons are by reference.

I therefore follow that convention and add a private `COUNT_KEY`, also typed as `object` and holding exactly the same literal. A `const string` would remove the repetition too, but comparing it with an `object` would keep the warning. The comparison itself does not change in meaning, because identical literals refer to the same interned string. The code that first puts the count entry into the map probably lives in the base class and uses the same literal. Since the key keeps its value and identity, that code needs no change.

For the numbering, I add one private method, `AssignNextNumber`, which takes a cell key, stores the current count under it and advances the count by one. `GatherDependent` calls it inside the existing check against `EMPTY`. That check has to stay in the caller, because a cell of an array formula may already have been numbered during its own scan, while `SetGatheredArrayFormula` assigns numbers unconditionally. Moving the check into the helper would change the array case whenever a cell already has a number.

An alternative is a helper that takes a whole `long[]`, so that the count is read and written once per array. The single-cell path would then have to allocate a one-element array just to call it. The per-key helper costs an extra read and write of the count for each array cell, including the boxing. I accept that, because these are constant-time `Hashtable` operations and the rule becomes three plain lines. With the bookkeeping gone, `SetGatheredArrayFormula` is only a loop under a condition, so I write it that way instead of using an early return.

In `GetDependents`, the loop walks `dependentMap.Keys` and then looks up every key again. Enumerating `DictionaryEntry` values provides the key and the value together, and `System.Collections` is already imported. I rename the locals to `count` and `number`, because `num` and `num2` hide which one is the array length and which one is the index. I keep the `> -1` test rather than comparing with `EMPTY`, so that any boxed -1 is still skipped, not only that one instance. Enumeration order does not affect the result, since every key is placed by its number.

Take a map with a count of 3 in which cell key 101 has number 0, 102 has `EMPTY`, 103 has number 2 and 104 has number 1. The present loop skips the count entry and 102, and returns 101, 104, 103. The new loop reads the same pairs and fills the same slots. For an array formula with keys 7, 8 and 9 and a count of 2, the present code stores 2, 3 and 4 and then writes 5 as the count. The new code stores the same three numbers, and the count moves through 3 and 4 to 5.

Some edge cases deserve a check. With an empty `fcKeys`, the present code writes the unchanged count back and the new code writes nothing, so the map ends up the same. If an array cell already has a number, both versions replace it with a later one, and its former slot keeps the default 0. That is existing behaviour, and I leave it alone because the results must not change. A count below 1 still returns null before the array is allocated.

A test should pin down the interplay of the two paths: number a single cell, then an array formula, then another single cell, and assert the exact order that `GetDependents` returns. It should also include a cell that stays at `EMPTY` and assert that its key is absent. A map with a count of 0 should still give null. The count key and the helper are both private, so no other class has to change.

@@ -19,6 +19,12 @@
 		/// </summary>
 		internal static readonly object EMPTY = -1;
 
+		/// <summary>
+		/// Key of the count entry, which holds the next free number. It is typed as object because
+		/// map keys are compared with it by reference, as values are with EMPTY.
+		/// </summary>
+		private static readonly object COUNT_KEY = "";
+
 		internal CellVisitorGatherDependentFlat(int sheetIndex, int row, int col, FormulaCalcRelInfo relInfo)
 			: base(sheetIndex, row, col, relInfo)
 		{
@@ -38,21 +44,22 @@
 		{
 			// For example, a count of 3 gives a 3-slot array that keys numbered 0 to 2 fill; EMPTY
 			// entries are skipped by the check for values above -1.
-			int num = (int)dependentMap[""];
-			if (num < 1)
+			int count = (int)dependentMap[COUNT_KEY];
+			if (count < 1)
 			{
 				return null;
 			}
-			long[] array = new long[num];
-			foreach (object key in dependentMap.Keys)
+			long[] array = new long[count];
+			foreach (DictionaryEntry entry in dependentMap)
 			{
-				if (key != "")
+				if (entry.Key == COUNT_KEY)
 				{
-					int num2 = (int)dependentMap[key];
-					if (num2 > -1)
-					{
-						array[num2] = (long)key;
-					}
+					continue;
+				}
+				int number = (int)entry.Value;
+				if (number > -1)
+				{
+					array[number] = (long)entry.Key;
 				}
 			}
 			return array;
@@ -79,13 +86,22 @@
 				// an array formula handled by SetGatheredArrayFormula.
 				if (m_DependentMap[key] == EMPTY)
 				{
-					int num = (int)m_DependentMap[""];
-					m_DependentMap[key] = num;
-					m_DependentMap[""] = num + 1;
+					AssignNextNumber(key);
 				}
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gives the cell the next free number and advances the count entry. A number that the cell
+		/// already has is replaced, so callers check for that first where it matters.
+		/// </summary>
+		private void AssignNextNumber(long key)
+		{
+			int number = (int)m_DependentMap[COUNT_KEY];
+			m_DependentMap[key] = number;
+			m_DependentMap[COUNT_KEY] = number + 1;
 		}
 
 		protected override void SetGatheringArrayFormula(long[] fcKeys)
@@ -103,17 +119,14 @@
 
 		protected override void SetGatheredArrayFormula(long[] fcKeys, bool isDependent)
 		{
-			if (!isDependent)
+			if (isDependent)
 			{
-				return;
+				// The array cells take consecutive numbers, continuing from the current count.
+				foreach (long key in fcKeys)
+				{
+					AssignNextNumber(key);
+				}
 			}
-			// Each array cell takes consecutive numbers, continuing from the current count.
-			int num = (int)m_DependentMap[""];
-			foreach (long key in fcKeys)
-			{
-				m_DependentMap[key] = num++;
-			}
-			m_DependentMap[""] = num;
 		}
 
 		/// <summary>
